Someone in a connected call who has to turn away for a moment must switch the microphone and the video off separately, then remember which of them was on before. A connected call should go on hold with one action and come back with the next, with microphone and video returning exactly as they were. While on hold, the microphone and video switches must not start anything sending. The screen should be able to tell whether hold is possible, whether it is active and for how long. The call clock and speakerphone carry on. Hanging up on hold must leave both off.

The view model offers separate switches and nothing that covers them together. `ToggleMicCommand` runs `MicEnabled = !MicEnabled`, and `ToggleVideoCommand` asks for permissions and then runs `VideoEnabled = !VideoEnabled`. Each one flips whatever value is there and keeps no record of what it was. A user who wants a moment of privacy therefore makes two separate taps, and has to make the right ones again afterwards.

The second half is where it goes wrong in practice. Take a connected call with the microphone already muted and the video on. To step away, the user turns only the video off, giving `MicEnabled` false and `VideoEnabled` false. On returning, both look the same, and nothing says that the microphone was off on purpose. Tapping both switches gives true and true, which is not the state the user left.

With hold, the same call goes differently. Putting it on hold stores false for the microphone and true for the video, then sets both properties to false. Taking it up again writes the stored values back, so the microphone is false and the video is true. If both were on, they both come back on. The user makes one tap each way and has nothing to remember.

I considered making hold another `VideoCallState` and sending it through `UpdateState`, as `EndCallCommand` does with `Ended`. I decide against it. A held call is still connected: the clock keeps running and hang-up must work as before. A separate state would raise the question of what "connected" means wherever that is tested, and the enum is probably declared elsewhere. A flag beside `_isConnected` says what I mean: the call is up, and for now we are not sending.

Hold only makes sense once the call is connected, so `HoldCall` returns early when `_isConnected` is false. A button that silently does nothing is poor, though, so the screen gets a `CanHold` property in the same style as `CanSwitchCamera` and `CanSwitchVideo`. It becomes true in `OnConnected`, inside the branch that only the first connected signal enters. A repeated signal during hold therefore skips that branch and disturbs nothing.

The existing switches need care, because either of them could undo the hold. If the microphone switch kept flipping the value, one stray tap would start sending while the screen still says the call is held. I make both switches do nothing during hold. I could let a tap change the remembered value instead, but then the user would press a button, see no change and be surprised later. With `IsOnHold` bindable, the screen can grey the switches out.

The video switch has a subtler case, because it awaits `RequirePermissons(true)` before it acts. A single check at the top is not enough: the user can tap video, and the call can go on hold before the permission answer arrives. Today's code simply flips `VideoEnabled` after the await. With hold added and only a check at the start, that flip would turn the camera on in a held call.

So I check again after the await. If the call is on hold by then, the answer is applied to the remembered video value and not to the live one. Suppose video is off, the user taps the switch, hold begins and permission is granted: `VideoEnabled` stays false, the remembered value goes from false to true, and video starts when the call is taken up again. If permission is refused, the remembered value becomes false, which matches the present rule that a refusal forces video off. Outside hold, the outcomes are the same as now.

Hanging up during hold is the case I most want to get right. It is tempting to have `EndCall` go through the same path as taking the call up, since that clears everything. That would switch the microphone and the camera back on just as the call closes. Instead `EndCall` clears `CanHold`, `IsOnHold` and `HoldTime` directly and leaves the microphone and video off. The remembered values are simply left unused.

For the length of the hold I reuse the one-second timer that already refreshes `CallTime`. A second timer would need its own stop condition, while this one already ends when `_isConnected` is false. The text uses the same hours, minutes and seconds format, so 75 seconds into a hold it reads "00:01:15". It is set to "00:00:00" as hold begins, and because the ticks belong to the call clock, it can trail by up to about a second, which is fine for a display.

One more tick can run after the call has ended, since the callback does its work before it returns `_isConnected`. The refresh only writes when `IsOnHold` is true, and `EndCall` has already cleared that, so the late tick cannot bring the hold time back. `CallTime` itself is untouched and goes on counting through a hold, because it measures the whole call.

I leave the speakerphone alone. It concerns what the user hears, not what is sent, and changing it would be one more thing to restore. I also do not change `CallStatus`: a new text would need a translated resource outside this class, and the screen can show its own wording from `IsOnHold`. The other side is not told about the hold either, since that would mean a new request to the server.

The pages have to bind a button to the new command before anyone sees it. It also still has to be checked that whatever control carries the audio and video follows `MicEnabled` and `VideoEnabled` at once; it probably does, since the present switches rely on exactly those properties. Nothing existing is renamed, so a page that ignores hold behaves as it does today.

A test should connect a call and go through hold and back for all four combinations of microphone and video, expecting both off in between and the starting pair afterwards. It should use the microphone and video switches during hold and expect no change, then complete a pending permission answer during hold and expect video to change only on return. It should also try hold before connection and expect nothing, and end a held call and expect both to stay false with `IsOnHold` cleared.

@@ -65,6 +65,17 @@
         private string _callStatus;
         private bool canSwitchCamera;
         private bool _canSwitchVideo;
+        private bool canHold;
+        private bool isOnHold;
+        private string holdTime;
+
+        /// <summary>
+        /// Microphone and video as they were when the call was put on hold; ResumeCall writes them
+        /// back. They mean nothing while IsOnHold is false.
+        /// </summary>
+        private bool _micBeforeHold;
+        private bool _videoBeforeHold;
+        private DateTime _holdStart;
         private string wmid;
         private string _wmidText;
         private string nick;
@@ -98,6 +109,8 @@
 
         public ICommand ToggleVideoCommand { get; set; }
 
+        public ICommand ToggleHoldCommand { get; set; }
+
         public ICommand SwitchScalingCommand { get; set; }
 
         public ScalingTypes ScalingType
@@ -160,6 +173,35 @@
         {
             get => _canSwitchVideo;
             set => SetProperty(ref _canSwitchVideo, value);
+        }
+
+        /// <summary>
+        /// True from the moment the call is connected until it ends; only then does
+        /// ToggleHoldCommand have an effect.
+        /// </summary>
+        public bool CanHold
+        {
+            get => canHold;
+            set => SetProperty(ref canHold, value);
+        }
+
+        /// <summary>
+        /// True while the call is on hold, with microphone and video both off.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get => isOnHold;
+            private set => SetProperty(ref isOnHold, value);
+        }
+
+        /// <summary>
+        /// How long the current hold has lasted, in the format of CallTime; null when the call is
+        /// not on hold.
+        /// </summary>
+        public string HoldTime
+        {
+            get => holdTime;
+            private set => SetProperty(ref holdTime, value);
         }
 
         public string Wmid
@@ -219,7 +261,11 @@
 
             ToggleMicCommand = new Command(() =>
             {
-                MicEnabled = !MicEnabled;
+                // On hold the microphone stays off until the call is taken up again.
+                if (!IsOnHold)
+                {
+                    MicEnabled = !MicEnabled;
+                }
             });
 
             ToggleSpeakerPhoneCommand = new Command(() =>
@@ -231,13 +277,39 @@
             // granted; on refusal video is forced off rather than left as it was.
             ToggleVideoCommand = new Command(async () =>
             {
-                if (await RequirePermissons(true).ConfigureAwait(true))
+                // On hold video stays off until the call is taken up again.
+                if (IsOnHold)
+                {
+                    return;
+                }
+
+                var granted = await RequirePermissons(true).ConfigureAwait(true);
+
+                if (IsOnHold)
+                {
+                    // The call went on hold while the permissions were being checked. The switch
+                    // then applies to the remembered value, so it takes effect on resuming.
+                    _videoBeforeHold = granted && !_videoBeforeHold;
+                }
+                else if (granted)
                 {
                     VideoEnabled = !VideoEnabled;
                 }
                 else
                 {
                     VideoEnabled = false;
+                }
+            });
+
+            ToggleHoldCommand = new Command(() =>
+            {
+                if (IsOnHold)
+                {
+                    ResumeCall();
+                }
+                else
+                {
+                    HoldCall();
                 }
             });
 
@@ -411,6 +483,12 @@
         /// </summary>
         protected virtual async Task EndCall()
         {
+            // A held call ends without ResumeCall, which would switch microphone and video back on
+            // just as the call closes.
+            this.CanHold = false;
+            this.IsOnHold = false;
+            this.HoldTime = null;
+
             this.IsCallRunning = false;
             this._alreadyDisconnected = true;
             this._sound.Stop();
@@ -453,6 +531,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts a connected call on hold: remembers microphone and video, then switches both off.
+        /// The call stays connected and its clock keeps running.
+        /// </summary>
+        private void HoldCall()
+        {
+            if (!_isConnected || IsOnHold)
+            {
+                return;
+            }
+
+            _micBeforeHold = MicEnabled;
+            _videoBeforeHold = VideoEnabled;
+            _holdStart = DateTime.Now;
+
+            IsOnHold = true;
+            MicEnabled = false;
+            VideoEnabled = false;
+            UpdateHoldTime();
+        }
+
+        /// <summary>
+        /// Takes a held call up again with microphone and video as they were before the hold.
+        /// </summary>
+        private void ResumeCall()
+        {
+            if (!IsOnHold)
+            {
+                return;
+            }
+
+            IsOnHold = false;
+            HoldTime = null;
+            MicEnabled = _micBeforeHold;
+            VideoEnabled = _videoBeforeHold;
+        }
+
+        /// <summary>
+        /// Refreshes HoldTime; does nothing when the call is not on hold, so a last clock tick
+        /// after hang-up leaves it empty.
+        /// </summary>
+        private void UpdateHoldTime()
+        {
+            if (IsOnHold)
+            {
+                HoldTime = DateTime.Now.Subtract(_holdStart).ToString(@"hh\:mm\:ss");
+            }
+        }
+
         private void OnConnected()
         {
             // Only the first Connected signal starts the clock and sends the accept request; later
@@ -463,6 +590,7 @@
                 _isConnected = true;
                 CallStatus = Resx.SR.Video_CallRunning;
                 CanSwitchVideo = !this.VideoDisallowed;
+                CanHold = true;
 
                 _sound.Stop();
                 _quaritro.Vibrate(300);
@@ -475,6 +603,7 @@
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
                     this.CallTime = DateTime.Now.Subtract(connectTime).ToString(@"hh\:mm\:ss");
+                    UpdateHoldTime();
                     // Returning _isConnected keeps the timer alive until EndCall clears the flag.
                     return _isConnected;
                 });
